The power-up teaser's dismissal never reaches a proper end. The logo moves upward, but the loop only stops once the logo is below -100. So it runs forever if the logo starts at or above that height, and it stops after a single frame if the logo starts below it. The other shot objects keep sliding indefinitely, and two roulettes destroyed in the same frame start competing sequences. The dismissal should move the logo and the unchosen shots a set, adjustable distance at an adjustable speed. It should then stop cleanly, with the unchosen shots hidden, only one choice honoured, and the chosen label resting exactly on its target.

Today `dismissPowerUps` runs a loop with `Translate` each frame. It moves every non-chosen shot object down by 200 units per second and the logo up by the same amount. It leaves the loop only when `this.logo.transform.position.y < -100f`. Moving up can only raise y, so the exit depends entirely on where the logo starts. If the logo starts at y = 0, y grows by 200 per second and the condition never becomes true. The coroutine never ends, and the unchosen shots drift down without limit: after ten seconds they are 2000 units lower. If the logo starts at y = -150, the first frame moves it to about -146.7 (at 60 frames per second), which is still below -100. The loop exits after one frame, so almost nothing visible happens. Neither case is a usable teaser.

The second weakness sits in `Update`. The comment there already admits it: the loop over `powerups` does not stop after setting `hasEnded`. If two roulette objects are destroyed in the same frame, two `dismissPowerUps` coroutines start. Each one treats the other's shot object as unchosen and slides it down. Each one also moves the logo, so the logo climbs twice as fast. Both labels then try to fly to (0, 170, 0). The scene should pick one winner.

For the fix, I want the dismissal to be defined relative to where things stand when it begins, not by an absolute threshold. A fixed y target would break again as soon as someone repositions the logo in the scene. I'll give the component two public settings: `dismissDistance` (default 300) and `moveSpeed` (default 200, the speed the code uses today). When the sequence starts, I record a target for each shot object, which is its position plus `Vector3.down * dismissDistance`. I record one target for the logo, its position plus `Vector3.up * dismissDistance`. Each frame, every unchosen shot and the logo step towards their targets with `Vector3.MoveTowards`. The loop ends only when all of them sit on their targets. `MoveTowards` returns the target exactly once it is within one step, so the equality check does terminate. With the defaults, a logo at y = 0 ends at y = 300 after 1.5 seconds, and a shot at y = 50 ends at -250. A logo starting at -150 now rises to 150 rather than stopping after one frame.

I also considered keeping `Translate` and only flipping the comparison to `y > something`. That fixes the logo but still leaves the shots with no endpoint of their own. It also keeps the magic number tied to scene layout. Using per-object targets settles both problems with one rule.

One difference comes from this approach. `Translate` with no space argument moves along the object's local axes. Assigning `position` through `MoveTowards` works in world space. For unrotated objects the two are identical, and the teaser's shot objects and logo are probably unrotated. Still, it is a real change in semantics, and I want the comment to say the motion is vertical in world terms.

Once the unchosen shots have arrived, they are off to the side and serve no further purpose. I'll call `SetActive(false)` on them so the final state is clean and their roulette scripts stop running. That is the one result a caller can observe beyond timing. The chosen shot object is never touched, which also keeps its label, probably a child of it, where `showChosenWeapon` expects it.

I need two guards. If `moveSpeed` is zero or negative, `MoveTowards` with a non-positive step would either stall forever or push the objects away from their targets. In that case I'll use an infinite step, which makes `MoveTowards` return the target at once and snaps everything in one frame. A negative `dismissDistance` simply reverses the directions and still terminates, so it needs nothing special. The chosen index's entry in the target array is computed but never used, which is harmless.

For `Update`, the smallest correct change is a `break` right after the coroutine starts. The first destroyed entry in array order wins, and only one sequence runs. I'll rewrite the comment that currently documents the double-start so it describes the new rule. The R reload stays ahead of the `hasEnded` check, so it still works at any time.

`showChosenWeapon` stops once both the label position and the font scale are within 0.1 of their targets. That leaves the label up to 0.1 units off and the scale up to 0.1 short of one. For a clean end state I'll assign the exact position and `Vector2.one` at the moment the loop finishes, and adjust the comment to say so. The speeds of 200 and 0.75 stay as they are, because the label's motion is separate from the dismissal distance.

Callers keep working unchanged. The existing setup adds the component and assigns only `shotObjects` and `logo`, so the new fields take their defaults, and with those defaults the slide speed matches today's 200 units per second. I'm also updating the header comment at the top, which claims that any destroyed roulette triggers the slide. It should say that the first one is chosen, name the distance, and mention the deactivation.

A test should pin down several things. Destroying one roulette and stepping frames should move the logo up by exactly `dismissDistance` and then stop. Every other shot object should end `dismissDistance` lower and inactive, while the chosen one stays active and unmoved. Destroying two roulettes in the same frame should start only the lower-indexed choice, and the higher-indexed shot should slide away like any other. A `moveSpeed` of zero should finish within a frame or two rather than hang. Finally, the chosen label should end at exactly (0, 170, 0) with a scale of exactly one.

@@ -1,7 +1,9 @@
 /*
  * Teaser scene in which each shotObject has a PowerUpRouletteScript child and an exSpriteFont
- * label. When any roulette object is destroyed, the other shotObjects slide down and the logo
- * moves up. The chosen label moves to (0, 170, 0) and scales to 1. Pressing R reloads the scene.
+ * label. When the first roulette object is destroyed, that shotObject is the chosen one: the
+ * other shotObjects slide down by dismissDistance and are then deactivated, while the logo moves
+ * up by the same distance. The chosen label moves to (0, 170, 0) and scales to 1. Pressing R
+ * reloads the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,39 +36,62 @@
 		{
 			return;
 		}
-		// The loop keeps going after hasEnded is set, so two entries destroyed in the same frame
-		// each start a coroutine.
+		// Only the first destroyed entry in array order is chosen; the loop stops there, so
+		// entries destroyed in the same frame start a single dismissal sequence.
 		for (int i = 0; i < this.powerups.Length; i++)
 		{
 			if (this.powerups[i] == null)
 			{
 				base.StartCoroutine(this.dismissPowerUps(i));
 				this.hasEnded = true;
+				break;
 			}
 		}
 	}
 
 	private IEnumerator dismissPowerUps(int index)
 	{
-		GameObject finallabel = this.labels[index];
+		base.StartCoroutine(this.showChosenWeapon(index));
+		// Non-chosen objects move down and the logo moves up by dismissDistance in world space,
+		// measured from where they stand now, at moveSpeed units per second.
+		Vector3[] shotTargets = new Vector3[this.shotObjects.Length];
+		for (int j = 0; j < this.shotObjects.Length; j++)
+		{
+			shotTargets[j] = this.shotObjects[j].transform.position + Vector3.down * this.dismissDistance;
+		}
+		Vector3 logoTarget = this.logo.transform.position + Vector3.up * this.dismissDistance;
 		bool finished = false;
-		base.StartCoroutine(this.showChosenWeapon(index));
 		while (!finished)
 		{
+			finished = true;
+			// A speed of zero or less snaps everything onto its target at once.
+			float step = (this.moveSpeed > 0f) ? (this.moveSpeed * Time.deltaTime) : float.PositiveInfinity;
 			for (int j = 0; j < this.shotObjects.Length; j++)
 			{
 				if (j != index)
 				{
-					// Non-chosen objects move down at 200 units per second.
-					this.shotObjects[j].transform.Translate(Vector3.down * 200f * Time.deltaTime);
+					Transform shot = this.shotObjects[j].transform;
+					shot.position = Vector3.MoveTowards(shot.position, shotTargets[j], step);
+					if (shot.position != shotTargets[j])
+					{
+						finished = false;
+					}
 				}
 			}
-			this.logo.transform.Translate(Vector3.up * 200f * Time.deltaTime);
-			if (this.logo.transform.position.y < -100f)
+			this.logo.transform.position = Vector3.MoveTowards(this.logo.transform.position, logoTarget, step);
+			if (this.logo.transform.position != logoTarget)
 			{
-				finished = true;
+				finished = false;
 			}
 			yield return null;
+		}
+		// The dismissed objects have left the view and are switched off.
+		for (int j = 0; j < this.shotObjects.Length; j++)
+		{
+			if (j != index)
+			{
+				this.shotObjects[j].SetActive(false);
+			}
 		}
 		yield return null;
 	}
@@ -76,12 +101,14 @@
 		bool finished = false;
 		while (!finished)
 		{
-			// The label moves at 200 units/s and its scale at 0.75/s. The loop ends when both are
-			// within 0.1 of their targets.
+			// The label moves at 200 units/s and its scale at 0.75/s. Once both are within 0.1 of
+			// their targets they are set exactly onto them and the loop ends.
 			this.labels[index].transform.position = Vector3.MoveTowards(this.labels[index].transform.position, new Vector3(0f, 170f, 0f), Time.deltaTime * 200f);
 			this.labels[index].GetComponent<exSpriteFont>().scale = Vector2.MoveTowards(this.labels[index].GetComponent<exSpriteFont>().scale, Vector2.one, Time.deltaTime * 0.75f);
 			if (Vector3.Distance(this.labels[index].transform.position, new Vector3(0f, 170f, 0f)) < 0.1f && Vector2.Distance(this.labels[index].GetComponent<exSpriteFont>().scale, Vector2.one) < 0.1f)
 			{
+				this.labels[index].transform.position = new Vector3(0f, 170f, 0f);
+				this.labels[index].GetComponent<exSpriteFont>().scale = Vector2.one;
 				finished = true;
 			}
 			yield return null;
@@ -97,5 +124,11 @@
 
 	public GameObject logo;
 
+	// Distance the non-chosen shotObjects slide down and the logo moves up, in units.
+	public float dismissDistance = 300f;
+
+	// Speed of the dismissal in units per second.
+	public float moveSpeed = 200f;
+
 	private bool hasEnded;
 }
